The FormPicker resolver tests cover one content shape each for declining and for resolving. Three situations the resolver is meant to handle are never exercised: content with no properties at all, a form-picker property that comes after properties with other editors, and form-picker properties where no value is a form Guid. A resolver that only looked at the first property, or added dependencies for values that are not Guids, could still pass. The tests should pin these cases down, and the property setup should be shorter to write so more cases are easy to add.

The resolver tests build a ContentPropertyData by hand, fill its Data list with ContentProperty objects, and then ask FormPicker whether it should run for ItemEvent.Packaging and what dependencies it adds. The decline test uses one property with a random editor and a Guid value and expects false. The resolve test mixes five properties and expects two dependencies, in order, each pointing at ProviderIDCollection.formItemProviderGuid.

That leaves gaps. In the decline case the single property is the first and only one. Nothing checks the empty case, where Data is an empty list, and the file header says the resolver declines content that has no form-picker property. An empty list is the plainest example of that, so it should be covered.

In the resolve case the first property is already a form picker. A resolver that decided from the first property alone, or stopped at the first foreign editor, would still pass, because the foreign property sits fourth and a picker comes after it. The ShouldExecute answer itself is never tested against content where the picker comes last after foreign editors. I want a case with two foreign properties first, one holding a Guid object and one holding Guid text, and the picker last with a chosen Guid. ShouldExecute must say true. Packaging must give exactly one dependency, whose ItemId.Id is chosen.ToString() and whose provider id is the form item provider. The two foreign Guids are the trap: if either leaked through, the count would be 2 or 3, not 1.

The third gap is content with form-picker properties only, none of which reads as a Guid. The existing test mixes null and "not a form" with real Guids, so it shows that those values are skipped. It does not show that the resolver adds nothing when every value is like that. I want three picker properties holding null, the text "not a form" and the integer 42, and after Packaging the dependency count should be 0. The integer matters because the resolve test only ever passes strings, Guids or null. A boxed int whose text is "42" is a different runtime type, and it must not be counted just because it is non-null. For this case I only call Packaging. I do not assert what ShouldExecute says, because the header promises nothing about content whose picker values are all empty. Whether the resolver declines there or runs and finds nothing is its own choice, and the test should not bind it.

On the worked examples. Today, for the follows-others content, nothing runs it, so a resolver that only looks at Data[0] would wrongly answer false and no test would notice. With the new case, the expected answer is true with one dependency carrying chosen's default text. For the all-non-Guid content, a resolver that added a dependency per non-null picker value would give 2, from "not a form" and 42. The new case expects 0, so that slip becomes visible.

Writing each property as new ContentProperty { DataTypeEditor = ..., Value = ... } is long, and the decline test's single line already runs wide. I prefer a small private static helper next to the FormPickerEditor constant that takes an editor Guid and a value object and returns the property. A richer builder for ContentPropertyData would hide the Data list, and the tests read better with the list spelled out, so the helper stays at one property. I use it in the new cases and in the decline test's one-line setup. That line builds the same property as before, so the check is unchanged. I leave the five-property resolve test as it is, since rewriting it adds nothing and risks changing what it pins.

Edge cases to watch: the Value setter takes null, strings, Guids and, for the int case, a boxed int. The existing assignments of a Guid, a string and null suggest it is typed object, so 42 should compile. The zero-dependency assertion reads content.Dependencies.Count when nothing was added. That works only if the collection exists before the resolver touches it, which is probably so because the base item sets it up. If that turns out wrong, this is where the test would fail first, and it would be telling us something real about the resolver. I keep Assert.Equal with an explicit count rather than Assert.Empty to match the existing assertion style.

The header comment describes what the tests check, so it has to gain the new cases. It should say that empty content is declined, that picker properties are found wherever they sit among foreign ones, and that picker properties with no Guid value add nothing. The FormItemProvider pack test and its helpers stay untouched. Nothing outside this test class changes, and the added helper is private, so nothing elsewhere can depend on it.

What the new tests pin down, then, is that the answer from ShouldExecute depends on any property with the picker editor and not on position or on being non-empty. They also pin that dependency counting ignores foreign editors even when their values are valid Guids, in both object and text form, and that non-Guid values of any runtime type contribute nothing. Together with the existing ordering test, that covers the resolver's stated contract from both sides.

@@ -2,8 +2,10 @@
  * Checks how the add-on's parts fit together. A form extracted by FormItemProvider and packed
  * through the id that FormTasks builds comes back with the same tree. The FormPicker resolver
  * declines content that has no form-picker property. Given such properties, it adds one dependency
- * per value that reads as a Guid, in property order, each pointing at the form item provider. The
- * first test reuses the database and form helpers from FormItemTests.
+ * per value that reads as a Guid, in property order, each pointing at the form item provider. Empty
+ * content is declined, a form-picker property is found wherever it sits among foreign editors, and
+ * form-picker properties whose values are not Guids add no dependency at all. The first test reuses
+ * the database and form helpers from FormItemTests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// editor are ignored.
         /// </summary>
         private static readonly Guid FormPickerEditor = new Guid("60A73E32-C48D-11DE-B452-FC9F55D89593");
+
+        /// <summary>
+        /// Builds a property with the given editor and value, the shape every resolver case
+        /// starts from.
+        /// </summary>
+        private static ContentProperty Property(Guid editor, object value)
+        {
+            return new ContentProperty { DataTypeEditor = editor, Value = value };
+        }
 
         [Fact]
         public void FormsTreeNodeIsPackedByTheFormItemProvider()
@@ -54,7 +65,16 @@
         {
             // The only property has an unknown editor, even though its value is a Guid, so the
             // resolver must not run.
-            var content = new ContentPropertyData { Data = new List<ContentProperty> { new ContentProperty { DataTypeEditor = Guid.NewGuid(), Value = Guid.NewGuid() } } };
+            var content = new ContentPropertyData { Data = new List<ContentProperty> { Property(Guid.NewGuid(), Guid.NewGuid()) } };
+
+            Assert.False(new FormPicker().ShouldExecute(content, ItemEvent.Packaging));
+        }
+
+        [Fact]
+        public void FormPickerDeclinesContentWithoutProperties()
+        {
+            // No properties at all means no form-picker property, so there is nothing to resolve.
+            var content = new ContentPropertyData { Data = new List<ContentProperty>() };
 
             Assert.False(new FormPicker().ShouldExecute(content, ItemEvent.Packaging));
         }
@@ -91,5 +111,50 @@
                 Assert.Equal(ProviderIDCollection.formItemProviderGuid, content.Dependencies[i].ItemId.ProviderId);
             }
         }
+
+        [Fact]
+        public void FormPickerRunsWhenAFormPickerPropertyFollowsOthers()
+        {
+            // The form picker is the last of three properties; the two before it have foreign
+            // editors and Guid values, which must neither stop the resolver nor add dependencies.
+            var chosen = Guid.NewGuid();
+            var content = new ContentPropertyData
+            {
+                Data = new List<ContentProperty>
+                {
+                    Property(Guid.NewGuid(), Guid.NewGuid()),
+                    Property(Guid.NewGuid(), Guid.NewGuid().ToString()),
+                    Property(FormPickerEditor, chosen),
+                }
+            };
+            var resolver = new FormPicker();
+
+            Assert.True(resolver.ShouldExecute(content, ItemEvent.Packaging));
+            resolver.Packaging(content);
+
+            Assert.Equal(1, content.Dependencies.Count);
+            Assert.Equal(chosen.ToString(), content.Dependencies[0].ItemId.Id);
+            Assert.Equal(ProviderIDCollection.formItemProviderGuid, content.Dependencies[0].ItemId.ProviderId);
+        }
+
+        [Fact]
+        public void FormPickerAddsNoDependencyWhenNoValueIsAForm()
+        {
+            // Every property is a form picker, but none holds a value that reads as a Guid: null,
+            // plain text and a number are all skipped.
+            var content = new ContentPropertyData
+            {
+                Data = new List<ContentProperty>
+                {
+                    Property(FormPickerEditor, null),
+                    Property(FormPickerEditor, "not a form"),
+                    Property(FormPickerEditor, 42),
+                }
+            };
+
+            new FormPicker().Packaging(content);
+
+            Assert.Equal(0, content.Dependencies.Count);
+        }
     }
 }
